The service tests only ever send traffic from A to B. Nothing checks that B, having trusted A on first contact, can answer; that a conversation keeps working over several exchanges; that messages flow again once the disable setting is switched back off; that a peer with another BeamWeb key is refused when it sends a message, not just when it asks for a profile; or that a group message carries the right sender. Group membership is only tested with a group that holds neither side. The suite should cover two-way conversations and these refusals.

Today every exchange in these tests goes in one direction. `DirectMessageArrives` sends from `ServiceA` to `pair.ToB` and checks what B's `Message` handler sees. `GroupMessageAndGroupFileArrive` does the same for a group message and a group file. The first test asserts that both sides end up trusting each other, but no test ever makes B use that trust. A fault that only breaks B's outgoing path, or A's incoming one, would pass the whole suite.

The direct fix is to send a reply. B already knows A as `pair.A.Self("127.0.0.1")`. `DirectMessageArrives` asserts exactly that `Person` as the sender B sees, so B can address A with it. The sender A should see on the reply is `pair.ToB`, which the first test pins to `pair.B.Self("127.0.0.1")`. I add the reply to `DirectMessageArrives` and subscribe a second `TaskCompletionSource` on `ServiceA.Message`.

One reply still doesn't show that a conversation keeps working. A service that handles only its first inbound connection, or drops the pinned id after one use, would pass it. So I add a separate test with three rounds. Each round sends a ping from A and a pong from B and checks both sender and text. For round 2 the present suite sends nothing at all. The new test expects B to see (A's self profile, "Ping 2") and A to see (`pair.ToB`, "Pong 2").

In that loop I subscribe each handler once and replace the captured completion sources at the start of each round. I could subscribe fresh handlers every round, but the old ones would stay attached. They would also fire, harmlessly because `TrySetResult` ignores a completed source, but confusingly. Unsubscribing would need the event's delegate type, which these tests never name. Reassigning a captured local avoids both problems. Each lambda reads the variable when it runs, so it always completes the current round's source.

`MessageRules` turns messages off on B and then on A, and stops there. It never checks that the setting can be turned back on, and never checks that A's refusal reaches a sender with its reason. The existing comment only says A's own setting blocks A. I continue the test. First I re-enable B, so B's own setting no longer stops it before it connects. Then B sends to A, and the refusal should come back with the same "Messages are disabled on this device" text that B gave A. Finally I re-enable A and check that a message from A arrives at B with the right sender. The order matters. If I re-enabled A first, B's send would still be blocked by its own setting, and the error text from that local check is not something these lines pin down.

`PeerWithAnotherBeamWebIsRefused` only tries `RefreshProfile`. The refusal on key mismatch should apply to every kind of request, so I also let the stranger try `SendMessage` to B. I address it to `pair.ToB` and not `Peers.ByIP(pair.B)`. That way the request carries B's real id, and the only thing wrong with it is the BeamWeb key. The expected message is the same "BeamWeb does not match" text. A flag set by a handler on `ServiceB.Message` must still be false after the exception, which shows the refusal happens before delivery. The trust assertions are repeated after it, so they now also hold after this second attempt.

`GroupMessageAndGroupFileArrive` records only the group id and the text of the group message, and throws away `from`. A group message delivered under the wrong sender would pass. I widen the tuple to include the sender and expect `pair.A.Self("127.0.0.1")`, the same value the direct message test expects. I think `GroupMessage` passes the same `Person` type as `Message`, though the handler signature still has to be checked when this builds. After the file part I have B answer the same group to A and expect (`pair.ToB`, `group.Id`, "Hello back, all!"). This shows the group is recognised on A's side by its id, even though A never received it from anyone. A created it. Carol is still never started, and no send targets her.

`GroupRules` only sends to a group that holds neither A nor B, so it can't tell which membership check catches the send. I add two groups built from the pair and two of the synthetic people. One holds A but not B. One holds B but not A. Sending either to `pair.ToB` must fail with `IOException`, like the existing case. The check may run on A before sending or on B when it validates the group. `Validate` is probably called with the sender and the recipient, as its calls in this test suggest. Either way a handler flag on `ServiceB.GroupMessage` must stay false across all three refused sends. I register that handler before the existing send, so it covers that one too.

The synthetic people have ids like `i.ToString("X64")`, which are almost all zeros. They cannot collide with the real random ids of A and B. Their loopback addresses and ports are never contacted, because every send in these cases goes to `pair.ToB`.

All the new calls are already used in this file in the same form: `SendMessage`, `SendGroupMessage`, `SavePreferences` with a `with` expression on `Settings`, `GroupConversation.Create` with a collection expression, and the `Within()` helper on completion sources. No new imports are needed. The new lambdas use only the parameter names `from`, `g` and `text`, which don't clash with any local in their methods. No existing assertion is removed or loosened, and the existing comments stay true: the comment on A's own setting in `MessageRules` still describes the line below it.

The new tests pin down several things. Trust set up on first contact works for sending in both directions. Repeated exchanges keep the pinned ids and senders. The disable setting is reversible, and the receiver's refusal carries its reason. A key mismatch blocks messages as well as profile requests, and nothing is delivered. Group messages carry the true sender. A group send is refused unless both the sender and the recipient are members.

@@ -36,6 +36,14 @@
         Assert.Contains("BeamWeb does not match", error.Message);
         Assert.False(pair.B.IsTrusted(stranger.Id));
         Assert.False(stranger.IsTrusted(pair.B.Id));
+        // A message from the stranger meets the same refusal and never reaches B's handler.
+        var delivered = false;
+        pair.ServiceB.Message += (from, text) => delivered = true;
+        var refused = await Assert.ThrowsAsync<IOException>(() => strangerService.SendMessage(pair.ToB, "Hi"));
+        Assert.Contains("BeamWeb does not match", refused.Message);
+        Assert.False(delivered);
+        Assert.False(pair.B.IsTrusted(stranger.Id));
+        Assert.False(stranger.IsTrusted(pair.B.Id));
     }
 
     [Fact]
@@ -48,6 +56,29 @@
     }
 
     [Fact]
+    public async Task ConversationGoesBothWaysRepeatedly()
+    {
+        await using var pair = await Pair.Connect();
+        var toA = pair.A.Self("127.0.0.1");
+        var atB = new TaskCompletionSource<(Person, string)>();
+        var atA = new TaskCompletionSource<(Person, string)>();
+        // Each handler is attached once and completes whichever source the current round holds.
+        pair.ServiceB.Message += (from, text) => atB.TrySetResult((from, text));
+        pair.ServiceA.Message += (from, text) => atA.TrySetResult((from, text));
+        for (var round = 1; round <= 3; round++)
+        {
+            atB = new TaskCompletionSource<(Person, string)>();
+            atA = new TaskCompletionSource<(Person, string)>();
+            await pair.ServiceA.SendMessage(pair.ToB, "Ping " + round);
+            Assert.Equal((toA, "Ping " + round), await atB.Within());
+            await pair.ServiceB.SendMessage(toA, "Pong " + round);
+            Assert.Equal((pair.ToB, "Pong " + round), await atA.Within());
+        }
+        Assert.True(pair.A.IsTrusted(pair.B.Id));
+        Assert.True(pair.B.IsTrusted(pair.A.Id));
+    }
+
+    [Fact]
     public async Task DirectMessageArrives()
     {
         await using var pair = await Pair.Connect();
@@ -55,6 +86,11 @@
         pair.ServiceB.Message += (from, text) => received.TrySetResult((from, text));
         await pair.ServiceA.SendMessage(pair.ToB, "Hello, Bob!");
         Assert.Equal((pair.A.Self("127.0.0.1"), "Hello, Bob!"), await received.Within());
+        // B trusted A on first contact, so it can answer using the profile it already holds.
+        var reply = new TaskCompletionSource<(Person, string)>();
+        pair.ServiceA.Message += (from, text) => reply.TrySetResult((from, text));
+        await pair.ServiceB.SendMessage(pair.A.Self("127.0.0.1"), "Hello back!");
+        Assert.Equal((pair.ToB, "Hello back!"), await reply.Within());
     }
 
     [Fact]
@@ -71,6 +107,16 @@
         pair.A.SavePreferences(pair.A.Settings with { DisableMessages = true });
         // A's own setting blocks sending as well.
         await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendMessage(pair.ToB, "Hi"));
+        pair.B.SavePreferences(pair.B.Settings with { DisableMessages = false });
+        // With B's setting back on, B's message to A meets A's refusal and its reason.
+        var refusedByA = await Assert.ThrowsAsync<IOException>(() => pair.ServiceB.SendMessage(pair.A.Self("127.0.0.1"), "Hi"));
+        Assert.Contains("Messages are disabled on this device", refusedByA.Message);
+        pair.A.SavePreferences(pair.A.Settings with { DisableMessages = false });
+        // Once both settings are back on, messages arrive again.
+        var received = new TaskCompletionSource<(Person, string)>();
+        pair.ServiceB.Message += (from, text) => received.TrySetResult((from, text));
+        await pair.ServiceA.SendMessage(pair.ToB, "Hi again");
+        Assert.Equal((pair.A.Self("127.0.0.1"), "Hi again"), await received.Within());
     }
 
     [Fact]
@@ -80,17 +126,23 @@
         // Carol is never started; she only fills the third seat of the group.
         using var carol = Peers.Store(pair.A.Settings.BeamWebKey, "Carol");
         var group = GroupConversation.Create([pair.A.Self("127.0.0.1"), pair.ToB, carol.Self("127.0.0.1")]);
-        var message = new TaskCompletionSource<(string, string)>();
+        var message = new TaskCompletionSource<(Person, string, string)>();
         var file = new TaskCompletionSource<(string, string)>();
-        pair.ServiceB.GroupMessage += (from, g, text) => message.TrySetResult((g.Id, text));
+        pair.ServiceB.GroupMessage += (from, g, text) => message.TrySetResult((from, g.Id, text));
         pair.ServiceB.GroupFileReceived += (from, g, path) => file.TrySetResult((g.Id, File.ReadAllText(path)));
         await pair.ServiceA.SendGroupMessage(pair.ToB, group, "Hello, all!");
-        Assert.Equal((group.Id, "Hello, all!"), await message.Within());
+        // The group message carries A as its sender, as a direct message does.
+        Assert.Equal((pair.A.Self("127.0.0.1"), group.Id, "Hello, all!"), await message.Within());
         var path = Path.Combine(Peers.Folder(), "plan.txt");
         File.WriteAllText(path, "The plan.");
         // A file sent with a group arrives through GroupFileReceived with that group's id.
         await pair.ServiceA.SendFile(pair.ToB, path, "t1", group: group);
         Assert.Equal((group.Id, "The plan."), await file.Within());
+        // B answers the same group, and A receives it from B under the same group id.
+        var answer = new TaskCompletionSource<(Person, string, string)>();
+        pair.ServiceA.GroupMessage += (from, g, text) => answer.TrySetResult((from, g.Id, text));
+        await pair.ServiceB.SendGroupMessage(pair.A.Self("127.0.0.1"), group, "Hello back, all!");
+        Assert.Equal((pair.ToB, group.Id, "Hello back, all!"), await answer.Within());
     }
 
     [Fact]
@@ -109,7 +161,16 @@
         Assert.Throws<IOException>(() => (group with { Members = [people[0], people[1], people[3]] }).Validate(people[0], people[1]));
         Assert.Throws<IOException>(() => group.Validate(people[3], people[1]));
         await using var pair = await Pair.Connect();
+        var reachedB = false;
+        pair.ServiceB.GroupMessage += (from, g, text) => reachedB = true;
         // Neither A nor B is in this group, so sending to it fails.
         await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendGroupMessage(pair.ToB, group, "Hi"));
+        // A being a member is not enough when B is not one, and the reverse fails as well.
+        var withoutB = GroupConversation.Create([pair.A.Self("127.0.0.1"), people[0], people[1]]);
+        await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendGroupMessage(pair.ToB, withoutB, "Hi"));
+        var withoutA = GroupConversation.Create([pair.ToB, people[0], people[1]]);
+        await Assert.ThrowsAsync<IOException>(() => pair.ServiceA.SendGroupMessage(pair.ToB, withoutA, "Hi"));
+        // None of the refused sends reached B's handler.
+        Assert.False(reachedB);
     }
 }
